PageRotateGet can only report one page per call. A script that needs the rotation of several consecutive pages has to call it once for each page, and passing a second index fails with "Invalid PageRotateGet Parameters". Let the command accept an optional last page index, 1-based and inclusive, and return one rotation per page in page order. A last index that is not a number, lies past the end of the document or comes before the first should fail with the existing page index error. Calls with one index must behave as they do today. The command's help should describe the new form.

Today the command insists on exactly one parameter: `Run` throws "Invalid PageRotateGet Parameters" whenever `m_oParameters.Count` is not 1. After the index check it reads a single page from `doc.DocCatalog.Pages` and adds that page's `Rotate` to `pReturnValues` as text. A script that wants the rotation of pages 2 to 4 therefore needs three calls, even though all three pages belong to the same active document.

The limit comes only from the parameter check and from the single page read. The result is already a `List<string>`, so the method can hand back several rotations without any change to its signature. The command factory passes `pParms` straight to the constructor, so a second parameter reaches `m_oParameters` without any work outside this class.

I prefer an optional last index to a separate range command, because a single page is simply a range whose first and last index are equal. I set `iLast` to `iPage` by default and overwrite it only when a second parameter is present. Both forms then share one check and one loop, and the one-argument call needs no branch of its own. Returning every page when no argument is given would be another possible extension, but it would turn a call that is an error today into a potentially long result, so an empty parameter list still throws.

The second index should follow the same rules as the first. The first is 1-based, is shifted to 0-based, and becomes -1 when it is not numeric so that the range check rejects it. I parse the last index in the same way. Falling back silently to one page when the second argument is unreadable would be worse, because the script would receive fewer values than it asked for and no error to explain why.

The range check can stay a single condition: `iPage < 0 || iLast < iPage || iLast >= doc.DocCatalog.Pages.Count`. The first index no longer needs its own comparison with the page count, because once `iLast` is at least `iPage` and below the count, `iPage` is below the count too. For one argument the two variables are equal, so the condition rejects the same values as the present one. A last index of "0" or "abc" becomes -1, which is either less than a valid `iPage` or accompanied by a negative `iPage`, so it is always rejected. A reversed range is rejected as well; I do not swap the two indexes, since a reversed pair is more likely a mistake in the script than a request for descending order. All these cases keep the message "Invalid PageRotateGet PageIndex".

Take a document of five pages whose rotations are 0, 90, 90, 0 and 0. With the parameters "2" and "4", the present code throws "Invalid PageRotateGet Parameters" because the count is 2. With the new code `iPage` is 1 and `iLast` is 3, so the list holds "90", "90" and "0". With the single parameter "2", both versions give a list containing only "90". With "4" and "2", the new code has `iPage` at 3 and `iLast` at 1, and it throws the page index error.

The loop runs only after both ends have passed the check, so a bad range never leaves a partly filled list behind. It adds the rotations in ascending page order, which lets a script match each value to its page by position. Each value keeps its present integer text.

The help has to change along with the behaviour. Its description speaks of one index only, so I extend it, describe the last index as an optional parameter and add a two-argument example. The return type stays `SCmdReturnType.NumberInt`, since every returned value is still an integer. `AddParam` probably only feeds the help text, but it still has to be checked that nothing treats each described parameter as mandatory. The comment at the top of the file promises a single string and also needs correcting.

Tests should pin down the one-argument result, a range in the middle of a document, a range with equal ends, and a range that ends on the last page. On the failing side they should cover a last index one past the page count, a non-numeric last index, a reversed range, and calls with zero or three parameters. It is also worth checking how the script engine presents a list with more than one value to the script, because this command has only ever returned one.

@@ -1,7 +1,8 @@
 /*
- * Script command that returns the rotation in degrees of one page of the active document, as the
- * single string in the returned list. The index argument is required, 1-based and checked against
- * the page count.
+ * Script command that returns the rotation in degrees of one page of the active document, or of
+ * each page in a range. The returned list holds one string per page, in page order. The first
+ * index argument is required, the last one is optional and inclusive. Both are 1-based and checked
+ * against the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         // create the HELP SCmd 
         internal static HelpSCmd createHelp()
         {
-            HelpSCmd hscmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Returns the page rotation of the active document correspending to the index passed in as an integer in degrees.", SCmdReturnType.NumberInt);
+            HelpSCmd hscmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Returns the page rotation of the active document correspending to the index passed in as an integer in degrees. If a last index is passed in too, returns the rotation of each page from the first to the last index, in page order.", SCmdReturnType.NumberInt);
             hscmd.AddParam("pIndex", SCmdParamType.NumberInt, "Page index to get the page rotation from");
+            hscmd.AddParam("pLastIndex", SCmdParamType.NumberInt, "Optional. Last page index of the range, inclusive; must not be less than pIndex");
 			hscmd.AddExample(SCmdExampleType.Script, "PageRotateGet(1)");
+			hscmd.AddExample(SCmdExampleType.Script, "PageRotateGet(2, 4)");
 			
             return hscmd;
         }
@@ -39,13 +42,13 @@
             // method returns.
             pReturnValues = new List<string>();
 
-            // check the parameters
-            if (m_oParameters.Count != 1)
+            // check the parameters: the page index and, optionally, the last page index
+            if (m_oParameters.Count < 1 || m_oParameters.Count > 2)
             {
                 throw new Exception("Invalid PageRotateGet Parameters");
             }
 
-            // Get the page index
+            // Get the first page index
             int iPage = 0;
             // The 1-based index is shifted to 0-based; a non-numeric value becomes -1, so it fails
             // the range check below, as "0" does.
@@ -58,18 +61,36 @@
                 iPage = -1;
             }
 
-            // Check if the page index
+            // Get the last page index. Without it the range is the one page; with it the value is
+            // converted in the same way as the first index.
+            int iLast = iPage;
+            if (m_oParameters.Count == 2)
+            {
+                if (int.TryParse(m_oParameters[1], out iLast))
+                {
+                    iLast--;
+                }
+                else
+                {
+                    iLast = -1;
+                }
+            }
+
+            // Check that the range is inside the document and not reversed
             var doc = m_oScriptEngine.ActiveDocument;
-            if (iPage < 0 || iPage >= doc.DocCatalog.Pages.Count)
+            if (iPage < 0 || iLast < iPage || iLast >= doc.DocCatalog.Pages.Count)
             {
                 throw new Exception("Invalid PageRotateGet PageIndex");
             }
 
-            // Return the page rotation
-            var page = doc.DocCatalog.Pages[iPage];
-            // The rotation is returned as its integer text, so a page turned a quarter turn
-            // clockwise with Rotate 90 yields "90".
-            pReturnValues.Add(page.Rotate.ToString());
+            // Return the rotation of each page in the range
+            for (int i = iPage; i <= iLast; i++)
+            {
+                var page = doc.DocCatalog.Pages[i];
+                // The rotation is returned as its integer text, so a page turned a quarter turn
+                // clockwise with Rotate 90 yields "90".
+                pReturnValues.Add(page.Rotate.ToString());
+            }
 
             // success
             return true;
